A slow CollectItemsInTruck event only shows how many items were under the truck before the call, so it cannot show whether the collection actually moved anything. The event should also show the count afterwards, without adding a second scene-wide search to calls that are too fast to be logged.

Right now the CollectItemsInTruck prefix counts every GrabbableObject whose transform is under the truck. It stores the result in _itemsBefore, or -1 if the count throws, and then restarts the watch. The postfix stops the watch and passes "~{_itemsBefore} item(s) in truck" to Report. That count is taken before the method runs, so a slow call that pulls items in looks the same as one that does nothing. For example, a 12 ms call with 3 items before and 5 after logs "PERF CollectItemsInTruck took 12ms (~3 item(s) in truck)". The "after" state is missing.

I'll move the counting loop, along with its catch-to-minus-one behaviour, into a private helper inside the patch class. The prefix and the postfix then share one implementation instead of two copies of the loop. The postfix gets the `__instance` parameter so it can count again. The second count comes after `Stop()`, so it is not part of the reported time. That matches the prefix, where counting happens before `Restart()`.

The search is scene-wide, so doing it on every call would add cost to the common fast path only to feed an event that Report throws away. I'll run the second count only when the elapsed whole milliseconds reach the threshold. To do that, ReportThresholdMs goes from private to internal, so the postfix uses the same constant Report uses and the two cannot drift apart. When the call is under the threshold, the "after" value just reuses _itemsBefore. Report drops that text anyway, because its own check is the same comparison. With the new code the 12 ms example logs "PERF CollectItemsInTruck took 12ms (~3 -> ~5 item(s) in truck)". A 3 ms call logs nothing, before and after the change, and no longer pays for a second search.

Edge cases: a failed count still shows up as "~-1" on whichever side failed, which keeps the field comment true. Report's signature and the other two timers stay as they are. A test should check the before/after format for a call at or above 5 ms, and check that a call under the threshold triggers only one count.

@@ -18,7 +18,7 @@
         /// This is compared against whole elapsed milliseconds, so a 4.9 ms call reads as 4 and is
         /// dropped, while a 5 ms call is logged.
         /// </summary>
-        private const long ReportThresholdMs = 5;
+        internal const long ReportThresholdMs = 5;
 
         internal static void Report(string label, Stopwatch watch, string? extra = null)
         {
@@ -68,36 +68,45 @@
         /// </summary>
         private static int _itemsBefore;
 
-        [HarmonyPrefix]
-        private static void Prefix(VehicleController __instance)
+        /// <summary>Counts items currently parented under the truck, or returns -1 on failure.</summary>
+        private static int CountItemsInTruck(VehicleController vehicle)
         {
             try
             {
-                // Count items currently parented under the truck.
-                _itemsBefore = 0;
-                // Counting happens before the watch restarts, so this scene-wide search is not
-                // part of the reported time.
+                int count = 0;
                 var all = UnityEngine.Object.FindObjectsByType<GrabbableObject>(UnityEngine.FindObjectsSortMode.None);
                 foreach (var item in all)
                 {
                     // IsChildOf also matches deeper descendants, so items nested several levels
                     // under the truck are counted.
-                    if (item != null && item.transform.IsChildOf(__instance.transform))
-                        _itemsBefore++;
+                    if (item != null && item.transform.IsChildOf(vehicle.transform))
+                        count++;
                 }
+                return count;
             }
-            catch { _itemsBefore = -1; }
+            catch { return -1; }
+        }
 
+        [HarmonyPrefix]
+        private static void Prefix(VehicleController __instance)
+        {
+            // Counting happens before the watch restarts, so this scene-wide search is not
+            // part of the reported time.
+            _itemsBefore = CountItemsInTruck(__instance);
             PerfTimers.CollectItemsWatch.Restart();
         }
 
         [HarmonyPostfix]
-        private static void Postfix()
+        private static void Postfix(VehicleController __instance)
         {
             try
             {
                 PerfTimers.CollectItemsWatch.Stop();
-                PerfTimers.Report("CollectItemsInTruck", PerfTimers.CollectItemsWatch, $"~{_itemsBefore} item(s) in truck");
+                // Only repeat the scene-wide search when the call is slow enough to be reported.
+                int itemsAfter = PerfTimers.CollectItemsWatch.ElapsedMilliseconds >= PerfTimers.ReportThresholdMs
+                    ? CountItemsInTruck(__instance)
+                    : _itemsBefore;
+                PerfTimers.Report("CollectItemsInTruck", PerfTimers.CollectItemsWatch, $"~{_itemsBefore} -> ~{itemsAfter} item(s) in truck");
             }
             catch (Exception ex)
             {
